RawFrameWriter applies its write timeout to each queue slot separately. A frame that fits in one slot waits at most that long, but an oversized frame can wait the full timeout for every slot it needs. With a slow reader, one write can therefore block for many times the configured value without reporting an error. We need an optional limit, chosen when the writer is created, on the time spent writing one whole frame. Exceeding it should surface as the usual timeout failure. Writers created without the limit must behave exactly as they do today.

The writer holds one time setting, _writeTimeoutMillisec, and passes it unchanged to every Reserve call. When prefix and payload fit in one slot there is only one such call, so the setting bounds the wait for the whole frame. When they do not fit, WriteBytesToSharedMemory reserves one slot per block inside a while loop, and each pass starts again with the full value. The setting is therefore really a timeout per slot, and nothing in the writer limits the sum of those waits.

The comment on WriteBytesToSharedMemory gives a convenient case: 1000-byte slots and a 2500-byte frame produce 2504 bytes, which go out as blocks of 1000, 1000 and 504. Suppose writeTimeout is 1000 ms and the reader frees a slot only after 900 ms each time. Every Reserve call stays within its own 1000 ms, so nothing fails, yet the waits add up to 2700 ms. A frame that needs ten slots could wait for 9000 ms under the same conditions, and the caller would never receive a timeout.

That matters because the calling code passes frames to WriteRawFrame one at a time with a cancellation token. It probably has to keep up with a live source. A caller can lower writeTimeout to compensate, but that also shortens the wait for small frames, and the right value would depend on how many slots the largest frame takes. The caller needs to state the total directly.

I add this total as an optional last constructor parameter, frameTimeout, of type TimeSpan? with a default of null. The existing construction in CreateCentralizedVideoResourceDecoder keeps compiling, because the order and types of the current parameters do not change. I prefer this to a second constructor, which would have to repeat or forward all five existing arguments for the sake of one extra value. I also prefer it to a parameter on WriteRawFrame, because the per-slot timeout is already fixed at construction and the two values are best chosen together.

The tempting alternative is to reinterpret writeTimeout itself as the limit for the whole frame. It would need no new parameter, but it would make existing writers fail on large frames that succeed today, such as the 2700 ms case above. Dividing writeTimeout by the number of blocks is no better, since one slow slot would then fail even if the others were free at once. Keeping both limits and applying whichever is shorter at each step leaves the current meaning of writeTimeout intact.

The clock is a Stopwatch started in WriteRawFrame straight after the null check on frameRef. It is a local variable passed down to WriteBytesToSharedMemory, not a field, because it belongs to one call and the instance gains nothing from remembering it. Starting it on entry means that computing the size and serializing the frame also use up the limit. I think that is the honest meaning of a limit on the whole frame, and it has a useful side effect: if serialization of an oversized frame alone takes too long, the call fails before any slot is reserved. Stopwatch is also unaffected by changes to the system clock, which DateTime subtraction is not.

Both Reserve calls now get their wait from one private method, GetSlotTimeoutMillisec. Without a frame limit it returns _writeTimeoutMillisec at once, so Reserve receives the same number as before. With a limit it subtracts the elapsed milliseconds and returns the smaller of the remainder and the per-slot timeout. In the example, a frameTimeout of 1500 ms gives the first block 1000 ms. If that block consumes 900 ms, the second gets 600 ms, and a reader that needs another 900 ms no longer meets it. The write then ends at about 1500 ms instead of 2700 ms.

The single-slot path has to use the same method, or the limit would depend on the frame size. A small frame with a writeTimeout of 1000 ms and a frameTimeout of 400 ms waits for up to 1000 ms under the present lines. Under the new ones it waits for at most 400 ms, less whatever serialization sizing has used. With a frameTimeout of 1500 ms the same small frame still gets 1000 ms, provided sizing takes under 500 ms, because the per-slot value is then the shorter one.

If nothing remains of the limit, the method throws TimeoutException itself instead of calling Reserve with zero or a negative number. A value of -1 is Timeout.Infinite in .NET, so a limit overrun by one millisecond could otherwise turn into an endless wait. Both calls to the method sit inside the try block that already catches TimeoutException, and the file header says timeouts are rethrown as RawFrameWriterException. Callers therefore handle one more reason for a failure they already know, not a new exception type.

The same special value can also arrive as the per-slot timeout, because the constructor casts writeTimeout.TotalMilliseconds to int and accepts -1. A plain minimum would then choose -1 and cancel the frame limit. I treat Timeout.Infinite separately and return only the remainder, capped at int.MaxValue because the frame limit is stored as a long. An unlimited wait per slot combined with a finite limit per frame is a reasonable configuration, so it should work.

A limit below one millisecond would truncate to zero and make every write fail, and a negative one is meaningless. The constructor rejects both with ArgumentOutOfRangeException, placed after the existing argument checks so that their order is unchanged. It runs before the queue is opened, so a wrong value leaves no accessor behind.

One consequence deserves a plain comment. If the limit runs out after the first block of an oversized frame, the blocks already released are not taken back, and the reader is left with less data than the length prefix announces. A per-slot timeout on a later block has the same effect today, so this is not a new kind of failure, but a tight frame limit can make it more frequent. Curing it would need an agreement with the reader about abandoned records, which goes beyond this option. I state it in the remarks on WriteRawFrame so that whoever picks the limit knows the cost.

Tests can use a fake ISharedMemoryAccessor that records the timeout given to each Reserve call and delays by a set amount. Without frameTimeout, a 2500-byte frame over 1000-byte slots must show three calls, all with the configured value. With a limit, later calls must show shrinking values, allowing some tolerance for real time, and an exhausted limit must end in RawFrameWriterException without a further Reserve call. I would also cover the single-slot path with a limit shorter than writeTimeout, an infinite writeTimeout with a finite limit, and rejection of TimeSpan.Zero.

@@ -4,9 +4,12 @@
  * payload fit in one queue slot is serialized straight into a reserved slot. A larger frame is
  * first serialized into a reusable managed buffer and then copied across as many consecutive slots
  * as needed. Timeout, shared-memory and serializer errors are rethrown as RawFrameWriterException,
- * and Close disposes the queue accessor.
+ * and Close disposes the queue accessor. The write timeout applies to each slot separately; an
+ * optional limit for the whole frame can be set on top of it, and exceeding that limit is reported
+ * as a timeout too.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Gardalor;
@@ -24,19 +27,37 @@
     private readonly ISharedMemoryAccessor _queueSlot;
     private readonly int _writeTimeoutMillisec;
     /// <summary>
+    /// Limit for one whole WriteRawFrame call, or null when only the per-slot timeout applies.
+    /// </summary>
+    private readonly long? _frameTimeoutMillisec;
+    /// <summary>
     /// Scratch buffer for frames too large for one slot; it only ever grows and is reused by every
     /// oversized write on this instance, so calls must not overlap.
     /// </summary>
     private byte[] _buffer = new byte[0];
 
+    /// <summary>
+    /// writeTimeout is the longest wait for each single slot, so a frame that takes several slots
+    /// may wait that long for every one of them. frameTimeout limits the writing of one whole
+    /// frame, whatever number of slots it takes. It must be at least one millisecond; null leaves
+    /// only writeTimeout in force.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// frameTimeout is given but is shorter than one millisecond.
+    /// </exception>
     public RawFrameWriter(Guid writerId, int frameMemorySizeBytes, int maxFramesInQueue,
-        TimeSpan writeTimeout, ISharedMemoryFactory buffersFactory)
+        TimeSpan writeTimeout, ISharedMemoryFactory buffersFactory, TimeSpan? frameTimeout = null)
     {
         if (writerId == Guid.Empty) throw new ArgumentException("writerId");
         if (buffersFactory == null) throw new ArgumentNullException("buffersFactory");
+        // Anything shorter would be truncated to 0 ms and make every write fail.
+        if (frameTimeout.HasValue && frameTimeout.Value.TotalMilliseconds < 1)
+            throw new ArgumentOutOfRangeException("frameTimeout");
 
         _frameMemorySizeBytes = frameMemorySizeBytes;
         _writeTimeoutMillisec = (int)writeTimeout.TotalMilliseconds;
+        if (frameTimeout.HasValue)
+            _frameTimeoutMillisec = (long)frameTimeout.Value.TotalMilliseconds;
         var unsafeMemoryManager = BytesMemoryManagerFactory.Create(16L * 1024 * 1024, 512 * 1024);
         _rawFrameSerializer = new RawFrameSerializer(unsafeMemoryManager);
         // OpenExisting means the mapping named "RawFrames_" plus the id as 32 hex digits must
@@ -45,10 +66,22 @@
         _queueSlot = buffersFactory.CreateSharedMemoryAccessor("RawFrames_" + writerId.ToString("N"), SharedMemoryFileMode.OpenExisting, frameMemorySizeBytes, maxFramesInQueue);
     }
 
-    /// <exception cref="RawFrameWriterException"></exception>
+    /// <summary>
+    /// Writes one frame into one slot or several. When a whole-frame limit is set, its clock starts
+    /// on entry, so sizing and serializing the frame use it up as well as the waits for slots.
+    /// </summary>
+    /// <remarks>
+    /// If either timeout strikes after the first slot of an oversized frame, the slots already
+    /// released are not taken back, and the record is shorter than its length prefix says.
+    /// </remarks>
+    /// <exception cref="RawFrameWriterException">
+    /// A slot wait or the whole-frame limit timed out, the shared memory is broken, or the frame
+    /// could not be serialized.
+    /// </exception>
     public void WriteRawFrame(FrameRef frameRef, CancellationToken cancellationToken)
     {
         if (frameRef == null) throw new ArgumentNullException("frameRef");
+        var frameClock = Stopwatch.StartNew();
         try
         {
             var frameLength = _rawFrameSerializer.GetSerializationSize(frameRef);
@@ -58,7 +91,7 @@
             // A record exactly equal to the slot size still takes the single-slot path.
             if (writingByteCount <= _frameMemorySizeBytes)
             {
-                using (var slot = _queueSlot.Reserve(writingByteCount, _writeTimeoutMillisec, cancellationToken))
+                using (var slot = _queueSlot.Reserve(writingByteCount, GetSlotTimeoutMillisec(frameClock), cancellationToken))
                 using (var acc = slot.GetPlaneData())
                 {
                     Marshal.WriteInt32(acc.Ptr, frameLength);
@@ -82,7 +115,7 @@
                     using (var bytes = new UnsafeBytes((IntPtr)ptr, frameLength))
                         _rawFrameSerializer.SerializeTo(frameRef, bytes);
                 }
-                WriteBytesToSharedMemory(frameLength, cancellationToken);
+                WriteBytesToSharedMemory(frameLength, frameClock, cancellationToken);
             }
         }
         catch (TimeoutException ex)
@@ -102,14 +135,38 @@
     public void Close()
     {
         _queueSlot.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the wait allowed for the next Reserve call: the per-slot timeout, cut down to what
+    /// is left of the whole-frame limit if there is one. With a per-slot timeout of 1000 ms and a
+    /// limit of 1500 ms, a call made 900 ms after the start of the frame gets 600 ms.
+    /// </summary>
+    /// <exception cref="TimeoutException">The whole-frame limit has already run out.</exception>
+    private int GetSlotTimeoutMillisec(Stopwatch frameClock)
+    {
+        if (!_frameTimeoutMillisec.HasValue) return _writeTimeoutMillisec;
+
+        var remaining = _frameTimeoutMillisec.Value - frameClock.ElapsedMilliseconds;
+        // Must not reach Reserve: a remainder of -1 would equal Timeout.Infinite.
+        if (remaining <= 0)
+            throw new TimeoutException("Истекло общее время записи сырого кадра");
+
+        // An endless per-slot wait is -1, which a plain minimum would prefer to the remainder.
+        if (_writeTimeoutMillisec == Timeout.Infinite)
+            return (int)Math.Min(remaining, int.MaxValue);
+
+        return (int)Math.Min(remaining, _writeTimeoutMillisec);
     }
 
     /// <summary>
     /// Splits prefix plus payload into slot-sized blocks, each reserved and released on its own.
     /// With 1000-byte slots and a 2500-byte frame, 2504 bytes go out as blocks of 1000 (prefix plus
     /// 996 payload), 1000 and 504, leaving offset at 996, 1996 and then 2500.
-    /// </summary>
-    private void WriteBytesToSharedMemory(int frameLength, CancellationToken cancellationToken)
+    /// All blocks share frameClock, so the whole-frame limit covers them together.
+    /// </summary>
+    private void WriteBytesToSharedMemory(int frameLength, Stopwatch frameClock,
+        CancellationToken cancellationToken)
     {
         var toWriteLength = frameLength + 4;
         var offset = 0;
@@ -117,7 +174,7 @@
         while (toWriteLength > 0)
         {
             var blockLength = toWriteLength > _frameMemorySizeBytes ? _frameMemorySizeBytes : toWriteLength;
-            using (var slot = _queueSlot.Reserve(blockLength, _writeTimeoutMillisec, cancellationToken))
+            using (var slot = _queueSlot.Reserve(blockLength, GetSlotTimeoutMillisec(frameClock), cancellationToken))
             using (var acc = slot.GetPlaneData())
             {
                 var ptr = acc.Ptr;
